The two pool_8 cue ball placements, whole table and home area, each carry their own full copy of the same setup: working out the start line, positioning and sizing the marker, checking the spot and hiding the real cue ball. They differ only in the mode they select and in a slightly different marker size. Any correction to the start position or marker has to be made twice, and a missed copy would make the two placements drift apart. Keep that setup in one place, with both placements behaving exactly as they do today, including their separate marker sizes.

markingSetHome sets its three mode flags and then goes through a long run of work: it derives marking_x from the table width, picks pos_x and pos_y for the current orientation, moves and shows the marker, sizes it, tests the starting spot, chooses the sprite and hides the real cue ball. Its own summary says these are the same start position and steps as markingSetAllField. The only differences it names are the mode flag, the 2.05 size factor, and the later role of marking_x as a hard limit in placeToPos.

That last difference is not a difference in setup at all. The value of marking_x is the same for both areas, and what changes is how placement treats it once the mode flags are set. So the setup itself really varies by one number, the multiplier applied to the radius and canvas scale. The copy exists only to carry 2.05 instead of 2.10, and a comment in the whole-table code has to point at the other method to explain that.

I want the body that markingSetAllField already has to become a shared method taking the size factor, markingSetAtLine. Each of the two placements then keeps its log line and its flags and makes one call, with 2.10f for the whole table and 2.05f for home. The explanatory comments in that body stay where the work is done, which is better than writing a third version and moving everything into it.

A tempting shortcut is to let markingSetHome call markingSetAllField and then correct the flags and size. I reject that because the whole-table mode would be selected for a moment, its log line would appear for a home placement, and the marker would be sized twice. Choosing the factor inside the shared code by testing m_isHome would also work, but it hides an input that the caller can simply state. I also leave the two factors unequal: merging 2.05 and 2.10 would change what the player sees, and nothing here says the gap is accidental.

Take a landscape table 1000 px wide whose minimum x is 100, with marking_d at 160. The home code today gives marking_x = 750 + 100 = 850 and pos_x = 850 + 40 = 890. With a screen radius of 10 and a canvas scale of 1, the marker is 20.5 wide. Through the shared method the same input gives 850, 890 and, with 2.05f passed in, 20.5 again. The whole-table placement passes 2.10f and keeps its 21.

Portrait deserves the same check because the axes swap. With a width of 1000 and a minimum y of 50, marking_x is 300, and with marking_d at 0 the marker's pos_y is also 300. The zero case matters: the start offset depends on marking_d, which neither pool placement assigns, so the shared method must go on reading the field as it stands. Giving it a value of its own would shift the starting spot.

Order matters in one respect. The flags are set before the marker is moved and the spot is tested, and I keep it so, with the call coming after all three flags. The shared method touches none of them, which I state in its summary so that nobody later assumes it selects a mode. The method names stay as they are, and so does the class's outward shape: the program finds this component among its children and has its m_ballMovement field wired by name, and neither is affected. The snooker D setup probably ends in similar steps, but it has its own line and its own diameter, so I keep this to the two pool_8 areas.

A test should run both placements in landscape and portrait and pin down marking_x, the marker position, the marker size for each factor, the single mode flag that ends up true, and the real cue ball being hidden. It should include a start spot that is not free, so the unavailable sprite is covered, and an empty cue ball slot, which the null check has to go on tolerating.

@@ -202,6 +202,15 @@
             m_isAll = true;
             m_isHome = false;
 
+            markingSetAtLine(2.10f);
+        }
+
+        /// <summary>
+        /// Setup shared by the two pool_8 areas: computes marking_x, puts the marker at the start
+        /// position and hides the real cue ball. The caller sets the mode flags first; sizeFactor
+        /// is the marker size in ball radii.
+        /// </summary>
+        protected void markingSetAtLine(float sizeFactor) {
             float width = m_ballMovement.tableWidthInScreenPx();
             float height = m_ballMovement.tableHeightInScreenPx();
 
@@ -229,9 +238,8 @@
             m_ballRectTransform.position = new Vector3(pos_x, pos_y, 0);
             m_ball.gameObject.SetActive(true);
 
-            // 2.10 times the radius makes the marker a little wider than the ball's diameter;
-            // markingSetHome uses 2.05.
-            float ballSize = m_ballMovement.radiusInScreenPoint() * m_ballMovement.m_canvasScale * 2.10f;
+            // A factor just above 2 makes the marker a little wider than the ball's diameter.
+            float ballSize = m_ballMovement.radiusInScreenPoint() * m_ballMovement.m_canvasScale * sizeFactor;
             m_ballRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ballSize);
             m_ballRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ballSize);
 
@@ -247,8 +255,8 @@
         }
 
         /// <summary>
-        /// Same start position and steps as markingSetAllField; the differences are the mode flag,
-        /// the 2.05 size factor, and that marking_x becomes a hard limit in placeToPos.
+        /// Home-area placement: shares its setup with markingSetAllField; the differences are the
+        /// mode flag, the 2.05 size factor, and that marking_x becomes a hard limit in placeToPos.
         /// </summary>
         protected void markingSetHome() {
             Debug.LogWarning("markingSetHome");
@@ -256,39 +264,7 @@
             m_isAll = false;
             m_isHome = true;
 
-            float width = m_ballMovement.tableWidthInScreenPx();
-            float height = m_ballMovement.tableHeightInScreenPx();
-
-            if (LGApplication.app().isPortrait()) {
-                marking_x = width * 1.0f / 4.0f + m_ballMovement.tablePointMin().y;
-            } else {
-                marking_x = width * 3.0f / 4.0f + m_ballMovement.tablePointMin().x;
-            }
-
-            float pos_x;
-            float pos_y;
-
-            if (LGApplication.app().isPortrait()) {
-                pos_x = (m_ballMovement.tablePointMin().x + m_ballMovement.tablePointMax().x) / 2.0f;
-                pos_y = marking_x - marking_d / 4.0f;
-            } else {
-                pos_x = marking_x + marking_d / 4.0f;
-                pos_y = (m_ballMovement.tablePointMin().y + m_ballMovement.tablePointMax().y) / 2.0f;
-            }
-
-            m_ballRectTransform.position = new Vector3(pos_x, pos_y, 0);
-            m_ball.gameObject.SetActive(true);
-
-            float ballSize = m_ballMovement.radiusInScreenPoint() * m_ballMovement.m_canvasScale * 2.05f;
-            m_ballRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ballSize);
-            m_ballRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ballSize);
-
-            m_isAvailable = m_ballMovement.isAvailable(pos_x, pos_y, VELDETOBilliardsParam.idCueBall);
-            m_ball.sprite = m_isAvailable ? m_ballAvailable : m_ballNotAvailable;
-
-            if (m_ballMovement.m_balls[VELDETOBilliardsParam.idCueBall - 1] != null) {
-                m_ballMovement.m_balls[VELDETOBilliardsParam.idCueBall - 1].gameObject.SetActive(false);
-            }
+            markingSetAtLine(2.05f);
         }
 
         /// <summary>
